The main acquisition page accepts table height, scan part, detector mode, scan direction, bed number, overlap range and scan-on-extender changes from other parameter pages, but it cannot give any of them back. Asked for a value by name, it always answers null, even right after a value was pushed in. The last detector mode is not kept at all: it is used once to reload patient positions and then forgotten. Other pages should be able to read the current value of each of these parameters by the same names they already use to set them.

Today this control is one-directional. RespondParamChanged switches on the parameter name, converts the incoming object and writes it into AcqMain.AcqPositionModel. For the layout values it also calls OnCalcTablePositionCommand. GetParamValue, the reading half of the same parameter-control contract, is a bare return null. Its doc comment says values are shared through the view model instead. That is true for the activity, which reads and writes whole location parameters through AcqMain's GetParams and SetParams. It does not help another parameter page, which only holds this control through the interface. Such a page can push "BedNumber" in but can never ask what the bed number currently is.

The detector mode is the clearest gap. The DetectorMode case unboxes paramData into a local, uses it to fill a new ObservableCollection of patient positions, and drops it. The constructor passes default(NovelScanLocationParam.GantryDetectorMode) to SetScanType and never changes it. So nothing on this control records which mode was last applied, even though the patient position list depends on it.

The need is simple: GetParamValue should answer for the names RespondParamChanged already handles, and the control should remember the detector mode it was last told about. I want to keep the name set identical to the existing switch: "TableHeight", "ScanPart", "DetectorMode", "ScanDirection", "BedNumber", "OverlappingRange" and "bScanOnExtender". A page that already knows how to set a value then knows how to read it without learning new keys.

For everything except the detector mode, the answer should come straight from AcqMain.AcqPositionModel, the one object RespondParamChanged writes into. I considered caching each incoming value in fields on the control, but I rejected that. The position model is also changed by the view model itself, through XAML bindings and through SetParams from the activity. A separate cache would go stale as soon as the user edits a field in the UI. Reading the model means GetParamValue always reflects what the bound view shows.

The detector mode has no home in the position model as far as these lines show. So I add a private field, _DetectorMode, next to _ScanType, initialised to default(NovelScanLocationParam.GantryDetectorMode). The constructor passes that field to SetScanType instead of the inline default. At construction the field still holds the default, so the constructor behaves exactly as before. The call now simply reads from the same place the rest of the class uses.

In the DetectorMode case, the field is assigned only after PatientPositionsDataSource has been replaced. The ordering matters. If paramData is not a GantryDetectorMode, the unbox throws before anything is stored. If GetPatientPositions throws, the loop never finishes and the field also stays untouched. In both cases the catch block logs the error as it does today, and the remembered mode still matches the patient position list on screen. Storing the mode before the reload would let GetParamValue report a mode whose positions were never loaded.

GetParamValue itself becomes a switch over the same names, with a default branch returning null. Unknown names therefore keep the current behaviour. A null name also falls to the default branch, because a C# string switch on null matches no case label and does not throw. The body is wrapped in a try/catch that logs through NovelLog.WriteLog at Error level with "GetParamValue" as the method tag, mirroring RespondParamChanged, and then returns null. A getter on the position model failing, or AcqMain having been replaced with null through its public setter, then surfaces as a log line and a null result rather than an exception leaking into another page.

Values are returned as the model holds them, boxed. For TableHeight, ScanDirection, BedNumber and OverlappingRange, RespondParamChanged assigns a double or an int. The properties are therefore probably of those types, and the boxed results should feed back through Convert.ToDouble and Convert.ToInt32 unchanged. IsScanOnExtenderEnable is assigned a bool. Convert.ToBoolean on a boxed bool just returns it, so that round trip works too. The detector mode comes back as the enum itself, which is exactly what the DetectorMode case unboxes. ScanPart is a string. If the model ever holds null there, reading it gives null, and passing that back in would throw inside RespondParamChanged and be logged. That is existing behaviour of the setter, not something to change here.

An example: a page calls RespondParamChanged with "BedNumber" and the text "3". The model's BedNumber becomes 3 and the table position is recalculated. Today GetParamValue("BedNumber") then returns null. With the new lines it returns the model's BedNumber, 3, probably boxed as an int. Another example: RespondParamChanged receives "DetectorMode" with some GantryDetectorMode value and the patient positions reload. Today GetParamValue("DetectorMode") returns null and the control keeps no trace of the mode. Afterwards it returns that same enum value. Before any DetectorMode message it returns the enum's default, the same mode the constructor handed to SetScanType.

The comments need to follow. The summary on GetParamValue currently states it always returns null, which becomes false. It is rewritten to describe the name set, the source of each value, and the null results for unknown names and failures. It also notes that full parameter sets still travel through the view model. The constructor comment about the detector mode starting at the enum's default is reworded to say it starts at the remembered mode, which is that default until a DetectorMode message arrives. The RespondParamChanged summary gains a sentence saying the same names can be read back, and the header comment at the top of the file mentions the new reading direction. That way the file's own overview still covers every public entry point.

I leave ParamControlName, ParamControlID, ParamControlEventHandle and the public AcqMain property alone. The activity constructs the control with a scan type and an OtherControl, calls SetNovelSPECTScanWidget, and works with AcqMain's GetParams and SetParams. None of that changes signature or behaviour. The only caller-visible difference is that GetParamValue now returns real values for seven names. Any code that called it and ignored the null will keep working. Code that relied on it always being null would be unusual for an interface getter.

A test should pin down several things. First, each of the seven names returns what the position model or the last detector mode holds after a corresponding RespondParamChanged call. Second, a name outside the set, and a null name, return null. Third, a DetectorMode message with a wrong-typed payload leaves GetParamValue("DetectorMode") at its previous value. Fourth, a freshly constructed control reports the enum default for the detector mode. It is also worth checking the round trip: feeding each returned value straight back into RespondParamChanged should leave the model unchanged.

@@ -4,8 +4,10 @@
  * binds it as DataContext. Other parameter pages push changes through RespondParamChanged, which
  * writes them into the view model's shared AcqPositionModel and, for layout values, asks the view
  * model to recalculate table positions. The view model calls back OnPostionAction so the embedded
- * PositionControl redraws its table view from that same position model. SetNovelSPECTScanWidget
- * only forwards the scan widget to PositionControl.
+ * PositionControl redraws its table view from that same position model. GetParamValue lets other
+ * pages read back the same parameter names, from the position model or, for the detector mode,
+ * from the mode last applied. SetNovelSPECTScanWidget only forwards the scan widget to
+ * PositionControl.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         #region 2.字段
         // 扫描方式
         private NovelScanType _ScanType = NovelScanType.ScanNone;  
+        // 当前探头模式: the mode last applied through RespondParamChanged, used for the patient
+        // positions and returned by GetParamValue.
+        private NovelScanLocationParam.GantryDetectorMode _DetectorMode = default(NovelScanLocationParam.GantryDetectorMode);
         #endregion
 
         #region 3.构造
@@ -91,9 +96,9 @@
                 AcqMain = new AcqMainCtrlViewModel(othercontrol);
             }
             
-            // Detector mode starts at the enum's default value; a later DetectorMode message
-            // reloads the patient positions for the real mode.
-            AcqMain.SetScanType(scanType, default(NovelScanLocationParam.GantryDetectorMode));
+            // Detector mode starts at the remembered mode, which is the enum's default value until
+            // a later DetectorMode message reloads the patient positions for the real mode.
+            AcqMain.SetScanType(scanType, _DetectorMode);
             // Registers OnPostionAction as the callback the view model raises when the position
             // should be redrawn.
             AcqMain.OnPositionAction(OnPostionAction); 
@@ -136,7 +141,8 @@
         /// <summary>
         /// Most cases skip empty text before converting; a null paramData, bad text or a wrong type
         /// throws, and the exception is caught and logged, leaving that model value unchanged.
-        /// Parameter names not listed here are ignored.
+        /// Parameter names not listed here are ignored. The same names can be read back through
+        /// GetParamValue.
         /// </summary>
         public void RespondParamChanged(INovelSPECTScanParamControl sourceParamControl, string paramName, object paramData)
         {
@@ -171,6 +177,9 @@
                             ItemSources.Add(posi);
                         }
                         this.AcqMain.AcqPositionModel.PatientPositionsDataSource = ItemSources;
+                        // Remembered only once the positions are loaded, so a failed cast or load
+                        // keeps the previous mode.
+                        this._DetectorMode = detectorMode;
                         break;
                     // ScanDirection, BedNumber, OverlappingRange and bScanOnExtender each trigger
                     // OnCalcTablePositionCommand after the model update, whereas TableHeight and
@@ -220,12 +229,43 @@
         }
 
         /// <summary>
-        /// Always returns null; values are shared through the view model rather than through this
-        /// method.
+        /// Returns the current value for the same parameter names that RespondParamChanged handles,
+        /// read from the shared position model, or for DetectorMode the mode last applied.
+        /// Values are returned as the model holds them. Unknown or null names return null, and a
+        /// failure while reading is logged and also returns null. Complete scan parameters are
+        /// still exchanged through the view model.
         /// </summary>
         public object GetParamValue(string paramName)
         {
-            return null;
+            try
+            {
+                switch (paramName)
+                {
+                    case "TableHeight"://  "床高度"
+                        return this.AcqMain.AcqPositionModel.TableHeight;
+                    case "ScanPart":  //  扫描部位
+                        return this.AcqMain.AcqPositionModel.ScanPart;
+                    case "DetectorMode":
+                        // Not held by the position model, so the mode last applied through
+                        // RespondParamChanged is returned.
+                        return this._DetectorMode;
+                    case "ScanDirection":
+                        return this.AcqMain.AcqPositionModel.ScanDirection;
+                    case "BedNumber":
+                        return this.AcqMain.AcqPositionModel.BedNumber;
+                    case "OverlappingRange":
+                        return this.AcqMain.AcqPositionModel.OverlappingRange;
+                    case "bScanOnExtender":
+                        return this.AcqMain.AcqPositionModel.IsScanOnExtenderEnable;
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "GetParamValue", "GetParamValue catch ex, error: {0}", ex.Message);
+                return null;
+            }
         }
 
         public INovelSPECTScanParamControlEventHandle ParamControlEventHandle { get; set; }
